An animation sequence cannot be held in place. Its position on the curve comes straight from the game clock, so an entity that is frozen for a moment, say by a stun, either keeps moving or jumps ahead along its path when its steps are asked for again. We want to be able to freeze a running sequence, either for a set number of seconds or until told to carry on, and to ask whether it is frozen. While frozen it yields no movement, and afterwards it continues from where it stopped. Restarting or shutting down a sequence drops any freeze.

The root of this is one subtraction in Step: curAnimTime is Time.time minus timeCurrentStepInitialized. The only thing that says how far along the curve we are is the distance between the game clock and the moment the step was set up. Nothing in the class can stop that distance from growing, so a step is always either running or gone. The header comment says as much, describing each Step call as sampling the curve at the elapsed time.

A caller might think it can freeze an entity by simply not calling Step for a while. The entity code does take its movement from the return value of sequence.Step(), so skipping the call does stop the motion for those frames. The clock keeps running underneath, though, and the first call afterwards sees all the skipped time at once. The hold has to live here, because timeCurrentStepInitialized is set in this class and nothing outside has a proper way to shift it.

Take a 2 s curve whose step is set up when Time.time is 10, with nextUpdateTime at 2. The entity is frozen at 10.5 and released at 13.5, and the caller next asks for movement at 13.6. Today curAnimTime comes out at 3.6, and 3.6 divided by 2 is 1.8, so the call falls into the repeat and end case. The remaining 1.5 s of movement never plays out; it collapses into a single call.

With the hold in place, freezing at 10.5 for 3 s stores a step time of 0.5 and an end time of 13.5. Every Step call before 13.5 returns zero. The call at 13.6 finds the pause over, moves timeCurrentStepInitialized to 13.5 minus 0.5, which is 13.0, and gets a curAnimTime of 0.6. That is well short of 2, so the step simply goes on along its curve.

I store the elapsed step time at the moment of the pause, not the moment itself. Remembering the start of the pause and adding its length on release also works in the simple case, but it goes wrong if SetupCurrentAnimationStep, which is public, runs while a pause is active. The start time would already be fresh, adding the whole pause to it would push it into the future, and the elapsed time would turn negative. With a stored step time, setup only has to put it back to zero.

Another way would be to accumulate Time.deltaTime on each Step call and drop the absolute start time. That makes a pause trivial, but it changes the arithmetic for every sequence, including those that never pause, and it ties progress to how often Step is called. Leaving the subtraction alone means an unpaused sequence computes curAnimTime by exactly the same expression as now, which is what I want for existing levels.

I want both a timed and an open-ended form. An open-ended pause suits something like a dialogue, while a timed one suits a short stagger, where forcing each caller to keep its own timer would be a nuisance. One overload covers both if the open-ended form passes an infinite duration: Time.time never reaches an infinite end, so it needs no special case anywhere.

A timed pause normally ends between two frames, and this class only gets to act when it is called. I therefore end it at its recorded end time and not at the time of the call that notices. In the example that is the difference between 0.6 and 0.5 at 13.6. Using the call time would quietly lengthen each pause by up to one frame, and by more if the caller polls rarely.

That late noticing matters in other places as well. A new pause, a release or a fresh setup may arrive after a timed pause has run out but before any Step call. Each of those first settles the expired pause, so the step gets credit for the time since it ended. The paused query compares against the clock itself, so it reports false as soon as the end time is reached even though the internal flag is still set.

Two pauses can overlap, for instance when two hits land close together. The later end should win. A pause at 20 for 3 s ends at 23; a second one at 21 for 1 s would end at 22 and must not cut the first short, while one at 22 for 4 s extends the end to 26. The stored step time is not touched by the second request, because the step has not moved. Releasing explicitly ends the whole hold, whatever was asked for.

A pause with no step to hold is refused and returns false, as is a duration that is zero or negative. I write that check as a negated greater-than so that NaN is refused as well. Otherwise a pause could be left waiting on an end time that compares false with everything. Releasing when nothing is paused does nothing, which lets a caller release without checking first.

The pause must not leak from one run into the next. BeginSequence clears it along with the repeat count and step index, and ShutDownSequence clears it after letting go of the current step. Without the former, a sequence started again after an open-ended pause would sit still forever. The pause state stays in private fields beside the other run-time values, so it is not something to set up in the inspector or carry into stored scenes.

A pause holds only this sequence's own clock. If a particular step type runs a timer of its own after Begin, such as an attack with a delay, that timer probably continues through the pause, and that still has to be checked before relying on this for attack steps. I would not widen this change to cover it, since the need here is movement along the curve. OnSequenceEnded is not raised by pausing or releasing either, because Step returns before any of the end handling.

Tests should pin the worked example: zero movement between 10.5 and 13.5, then a position matching 0.6 s on the curve at 13.6. They should also cover an open-ended pause with an explicit release, overlapping pauses keeping the later end, refusal with no running step or with a zero duration, and a restart that begins unpaused. A last case should run the same sequence without any pause and expect the offsets it gives today, as that path serves every existing caller.

@@ -6,6 +6,8 @@
  * returns the change since the previous sample, scaled by that step's horizontal and vertical
  * modifiers. When a step can no longer repeat, GetAnimationNextStep picks the next step, wrapping
  * the list for whole-sequence repeats, and OnSequenceEnded fires once no step is left.
+ * PauseSequence holds the current step, for a given time or until ResumeSequence is called, and
+ * the step then carries on from the same point of its curve.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,16 @@
 	private bool hasInitialized = false;
 	private float totalXOffsetForThisStep = 0;
 	
+	private bool isPaused = false;
+	/// <summary>
+	/// Elapsed time of the current step at the moment it was paused; the step carries on from here.
+	/// </summary>
+	private float heldStepTime = 0.0f;
+	/// <summary>
+	/// Time.time at which the pause ends by itself; PositiveInfinity waits for ResumeSequence.
+	/// </summary>
+	private float pauseEndTime = float.PositiveInfinity;
+	
 	public void Setup(int inEntityId)
 	{
 		entityId = inEntityId;
@@ -232,6 +244,9 @@
 	/// </summary>
 	public void BeginSequence()
 	{
+		// a pause from an earlier run must not hold the new one
+		ClearPause();
+		
 		sequenceCurrentRepeatCount = 0;
 		currentStepIndex = 0;
 		
@@ -368,7 +383,10 @@
 		currentStep.Begin ();
 		
 		// reset values for step
+		EndPauseIfExpired();
 		timeCurrentStepInitialized = Time.time;
+		// if a pause is still running, the new step is held at its start
+		heldStepTime = 0.0f;
 		
 		// get the curve associated with this step
 		if (currentStep.GetAnimationCurve() == null)
@@ -402,6 +420,14 @@
 		Vector2 ret = Vector2.zero;
 		
 		if (currentStep == null)
+		{
+			return ret;
+		}
+		
+		// while paused the curve is not sampled, so the next delta still starts from the last
+		// position that was handed out
+		EndPauseIfExpired();
+		if (isPaused)
 		{
 			return ret;
 		}
@@ -476,6 +502,88 @@
 			currentStep.TidyStep(true);
 			currentStep = null;
 		}
+		ClearPause();
+	}
+	
+	/// <summary>
+	/// True while a pause holds the sequence; a timed pause counts as over once its end time is
+	/// reached, even if Step has not been called since.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return isPaused && Time.time < pauseEndTime; }
+	}
+	
+	/// <summary>
+	/// Holds the current step until ResumeSequence is called; returns false if no step is running.
+	/// </summary>
+	public bool PauseSequence()
+	{
+		return PauseSequence(float.PositiveInfinity);
+	}
+	
+	/// <summary>
+	/// Holds the current step for this many seconds. If pauses overlap, the later end wins: 3 s
+	/// asked for at 20 and 1 s asked for at 21 end at 23. Returns false, changing nothing, if no
+	/// step is running or the duration is not above zero.
+	/// </summary>
+	public bool PauseSequence(float duration)
+	{
+		// written as a negation so that NaN is refused too
+		if (currentStep == null || !(duration > 0.0f))
+		{
+			return false;
+		}
+		
+		EndPauseIfExpired();
+		
+		float requestedEndTime = Time.time + duration;
+		if (isPaused)
+		{
+			pauseEndTime = Mathf.Max(pauseEndTime, requestedEndTime);
+		}
+		else
+		{
+			isPaused = true;
+			heldStepTime = Time.time - timeCurrentStepInitialized;
+			pauseEndTime = requestedEndTime;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends any pause now, timed or not; does nothing if the sequence is not paused.
+	/// </summary>
+	public void ResumeSequence()
+	{
+		EndPauseIfExpired();
+		if (isPaused)
+		{
+			EndPauseAt(Time.time);
+		}
+	}
+	
+	// uses the recorded end time, so a late call does not make the pause longer
+	private void EndPauseIfExpired()
+	{
+		if (isPaused && Time.time >= pauseEndTime)
+		{
+			EndPauseAt(pauseEndTime);
+		}
+	}
+	
+	private void EndPauseAt(float endTime)
+	{
+		// move the step's start so that its elapsed time at endTime is the held one
+		timeCurrentStepInitialized = endTime - heldStepTime;
+		ClearPause();
+	}
+	
+	private void ClearPause()
+	{
+		isPaused = false;
+		heldStepTime = 0.0f;
+		pauseEndTime = float.PositiveInfinity;
 	}
 	
 	public void SetCurrentStepModifiers ()
